When the chat window wakes up and one of the pieces it looks for is absent, or lacks the button or label component it needs, all we get is a bare null reference error. Eleven different paths are looked up, so whoever edited the window layout has to guess which one broke.

The failure should say which path could not be resolved and where along it the hierarchy stops, or which component is missing. Waking up should still fail with an exception, an invalid operation error instead of a null reference. A complete window must behave as it does now.

Awake ties this class to a hierarchy that lives outside the code. It looks up eleven paths: the close button, three new-markers, five layers, the channel label and the party block overlay. Every lookup is a base.transform.Find call whose result is dereferenced at once, either through gameObject or through GetComponent. Nothing checks whether the lookup succeeded.

Transform.Find reports a miss by returning null, so a renamed or deleted child turns into a NullReferenceException on the next member access. That exception carries no path. A stack trace leads to Awake, and where line numbers are available it narrows things to one statement, but in a player build without them all eleven lookups look alike. Even with a line number, a path such as UI_Tab/Tg_Guild/Sp_New has three places where it can break.

The component lookups have a second, slightly more misleading failure. If Bt_Close exists but has no UIButton, GetComponent gives nothing back and the line itself passes; the error only surfaces on the following statement, where closeButton.onClick is read. The channel label behaves the same way, failing at channelLabel.text. In both cases the error points at the use and not at the object that is set up wrongly.

I want the message to come from the lookup itself, because that is the only point where the path is still known. Two small private helpers cover all eleven cases: one returns the GameObject at a path, and the other builds on it to return a required component. Awake then reads as a list of paths, and no lookup can be left with the old anonymous failure.

Naming the full path alone would already be an improvement, but it leaves the reader checking each level by hand. When Find fails, I walk the path again one name at a time and stop at the first child that is absent. The message then gives the whole path, the name of the last object reached and the child it lacks. The walk runs only on the failing route, so a healthy window makes the same single Find call per path as today.

Take a window where Tg_Guild is present but its Sp_New child has been removed. Today Find returns null for UI_Tab/Tg_Guild/Sp_New and reading gameObject throws a null reference error with nothing about guilds in it. With the helper, the walk passes UI_Tab and Tg_Guild, stops at the last name, and the text becomes: UI_Chat: 'UI_Tab/Tg_Guild/Sp_New' not found, 'Tg_Guild' has no child 'Sp_New'. If Tg_Guild itself were gone, the same path would instead report that 'UI_Tab' has no child 'Tg_Guild', which sends the reader to a different level. For a Bt_Close without its button, the text is: UI_Chat: 'Bt_Close' has no UIButton component.

The obvious alternative is to log the problem and carry on with whatever was found. I decide against it. CheckNew runs straight after the markers are assigned, and the comment there says it writes to all three, so a tolerated gap would need a null check at each later use as well. A window that silently lacks its party marker is also harder to notice than one that refuses to start. Failing stays the outcome; only its explanation gets better.

For the exception type I use System.InvalidOperationException for both cases, written with its namespace so that no using directive has to join the file. Importing System next to UnityEngine tends to make names such as Object and Random ambiguous, and one qualified name does not justify that. Code that catches NullReferenceException specifically around the window's creation would see a different type, but Unity normally logs what escapes Awake, so I doubt anything does; it is worth a quick search.

The bounds of the walk need some care. It runs only while depth is below names.Length - 1, so it never looks up the final name; if every earlier name exists, the final one must be what is missing, because the full lookup has just failed. That keeps names[depth] valid in all cases, including a single-name path such as Bt_Close, where the loop does not run and the parent is the window object itself. Two siblings sharing a name do no harm either: the full Find goes first and decides whether there is a failure at all.

The order of work in Awake has to stay as it is. The markers are still found before CheckNew runs, the layers are still found before they are hidden, and the channel label is still filled before the party overlay is resolved. This also means a failure late in Awake leaves the earlier steps done, just as now. ChatNetworkManager fetches this window from SceneManager and passes messages to AddMessage; that method keeps its signature, and I do not try to make it usable on a window that failed to wake, since the wake-up error is the one to fix.

The component helper is constrained to Component so that its null comparison uses Unity's own equality. That matters because in the editor GetComponent can hand back a placeholder object that is only equal to null through that operator. An unconstrained comparison could let such a placeholder through and bring back the late, unclear failure.

A test should build the window, remove one nested child, wake it and check that the message holds the full path, the surviving parent and the absent name. A second should remove a middle level, to prove that the walk stops there and not at the end. A third should keep Bt_Close but leave out its UIButton and expect the component message. Finally, a complete window should wake without any exception, with its markers, channel text and party overlay set as they are today. The file's opening comment should also state the new failure behaviour, since it already describes what happens on wake.

@@ -4,6 +4,8 @@
  * Each frame it re-scans the whisper, guild and party queues held by ChatNetworkManager and shows
  * a tab's new-marker while any queued message still has New set. The layers clear that flag when
  * they display a message.
+ * The window cannot work with a piece missing, so a wake-up that lacks one fails with an exception
+ * naming the path or component that was not there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +24,21 @@
 
 	private void Awake()
 	{
-		UIButton closeButton = base.transform.Find("Bt_Close").GetComponent<UIButton>();
+		UIButton closeButton = this.FindWindowComponent<UIButton>("Bt_Close");
 		EventDelegate.Set(closeButton.onClick, delegate
 		{
 			this.ClickClose();
 		});
-		this.m_goNew_whisper = base.transform.Find("UI_Tab/Tg_Whisper/Sp_New").gameObject;
-		this.m_goNew_guild = base.transform.Find("UI_Tab/Tg_Guild/Sp_New").gameObject;
-		this.m_goNew_party = base.transform.Find("UI_Tab/Tg_Party/Sp_New").gameObject;
+		this.m_goNew_whisper = this.FindWindowPart("UI_Tab/Tg_Whisper/Sp_New");
+		this.m_goNew_guild = this.FindWindowPart("UI_Tab/Tg_Guild/Sp_New");
+		this.m_goNew_party = this.FindWindowPart("UI_Tab/Tg_Party/Sp_New");
 		// The three marker objects must be found first, since CheckNew writes to them.
 		this.CheckNew();
-		GameObject totalLayer = base.transform.Find("UI_Layer/Sp_Total").gameObject;
-		GameObject systemLayer = base.transform.Find("UI_Layer/Sp_System").gameObject;
-		GameObject whisperLayer = base.transform.Find("UI_Layer/Sp_Whisper").gameObject;
-		GameObject guildLayer = base.transform.Find("UI_Layer/Sp_Guild").gameObject;
-		GameObject partyLayer = base.transform.Find("UI_Layer/Sp_Party").gameObject;
+		GameObject totalLayer = this.FindWindowPart("UI_Layer/Sp_Total");
+		GameObject systemLayer = this.FindWindowPart("UI_Layer/Sp_System");
+		GameObject whisperLayer = this.FindWindowPart("UI_Layer/Sp_Whisper");
+		GameObject guildLayer = this.FindWindowPart("UI_Layer/Sp_Guild");
+		GameObject partyLayer = this.FindWindowPart("UI_Layer/Sp_Party");
 		// Each layer is hidden before its component is added, so the component's Awake and
 		// OnEnable wait until the layer is shown. Until then, its AddMessage does nothing because
 		// it checks activeSelf first.
@@ -50,9 +52,9 @@
 		this.m_layer_whisper = whisperLayer.AddComponent<UI_Chat_Whisper>();
 		this.m_layer_guild = guildLayer.AddComponent<UI_Chat_Guild>();
 		this.m_layer_party = partyLayer.AddComponent<UI_Chat_Party>();
-		UILabel channelLabel = base.transform.Find("Sp_Channel/Label").GetComponent<UILabel>();
+		UILabel channelLabel = this.FindWindowComponent<UILabel>("Sp_Channel/Label");
 		channelLabel.text = string.Format("Ch. {0}", ChatNetworkManager.instance.Channel_Normal);
-		GameObject partyBlock = base.transform.Find("UI_Tab/Tg_Party/Sp_Block").gameObject;
+		GameObject partyBlock = this.FindWindowPart("UI_Tab/Tg_Party/Sp_Block");
 		// The party tab's block overlay shows whenever the party channel name is null or empty.
 		partyBlock.SetActive(string.IsNullOrEmpty(ChatNetworkManager.instance.Channel_Party));
 	}
@@ -89,6 +91,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a piece of the window by its path below this object. When the path breaks off, the
+	/// exception names the whole path, the last object reached and the child it lacks.
+	/// </summary>
+	private GameObject FindWindowPart(string path)
+	{
+		Transform part = base.transform.Find(path);
+		if (part != null)
+		{
+			return part.gameObject;
+		}
+		// Find only tells that the path failed, so walk it again to learn where it stops.
+		string[] names = path.Split('/');
+		Transform parent = base.transform;
+		int depth = 0;
+		while (depth < names.Length - 1)
+		{
+			Transform child = parent.Find(names[depth]);
+			if (child == null)
+			{
+				break;
+			}
+			parent = child;
+			depth++;
+		}
+		throw new System.InvalidOperationException(string.Format("UI_Chat: '{0}' not found, '{1}' has no child '{2}'.", path, parent.name, names[depth]));
+	}
+
+	/// <summary>
+	/// Finds a piece of the window and returns the component it must carry. The exception for a
+	/// missing component names the path and the component type.
+	/// </summary>
+	private T FindWindowComponent<T>(string path) where T : Component
+	{
+		T component = this.FindWindowPart(path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException(string.Format("UI_Chat: '{0}' has no {1} component.", path, typeof(T).Name));
+		}
+		return component;
+	}
+
 	private void ClickClose()
 	{
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.Chat);
